The request helper only really works for methods that carry a body. If a caller passes GET with parameters, the helper tries to write them as a request body, which the framework rejects for GET, so the call fails before anything is sent. The GET constants in the class are never used. GET and HEAD requests should carry their parameters in the URL's query string and send no body. That includes endpoints that already have a query or a fragment. POST and other body-carrying calls must behave exactly as they do today.

The full overload of SendRequest always turns `parameters` into UTF-8 bytes and passes their length to CreateWebRequest, which assigns it to `ContentLength`. Whenever the parameters are non-empty, it then opens `GetRequestStream` and writes them. The method string is passed through untouched. Nothing in the code asks whether that method is allowed to carry a body at all. HttpWebRequest refuses a request stream for GET and HEAD. A caller who passes "GET" with any parameters therefore gets an exception from `GetRequestStream` and never reaches the server.

The class already declares `REQUEST_METHOD_GET` and `REQUEST_CONTENTTYPE_GET`, but nothing uses them. That looks like GET support was intended and never finished. For a GET, the natural place for the parameters is the query string. The POST content type declares them in form-encoded shape, so the same string can go after a `?` unchanged.

I considered making callers build the query string themselves and pass empty parameters. That already works today, because the empty case skips the stream. But it pushes the separator logic onto every caller and leaves the method-and-parameters signature misleading.

I also rejected adding a separate GET entry point that uses the unused constants. That would only be a convenience overload, and the existing seven-argument overload still breaks for "GET". The fix belongs in the full overload, so every path that reaches it behaves correctly.

The plan has five parts:
- A small predicate that treats GET and HEAD as bodyless. It compares case-insensitively, since callers pass free-form method strings. A new HEAD constant sits next to the existing ones.
- A variable, `sendsBody`, computed right after encoding the data. The encoding line keeps its place, so a null `parameters` still throws from `GetBytes` as the existing comment says.
- For bodyless methods, the endpoint is rewritten with the parameters appended to its query.
- CreateWebRequest receives -1 as the length for bodyless methods. It sets `ContentLength` only for non-negative values, so no Content-Length is declared for GET or HEAD. I would rather not declare even 0 there: it says nothing useful, and the framework is probably strict about length declarations on bodyless verbs. The content type is still set as given, since Content-Type on a GET is merely informative.
- The stream-writing condition also requires `sendsBody`, so no bodyless request ever opens a stream.

Appending to the URL needs some care. If the endpoint has no `?`, the separator is `?`. If it already has one and ends in `?` or `&`, nothing is inserted. Otherwise it is `&`. A fragment must stay at the very end, or the parameters would land inside it. So I split off anything from the first `#`, insert the query before it, and reattach it. Callers might also write parameters starting with `?` or `&`. Trimming those leading characters avoids `??` or `&&`. If nothing is left after trimming, the endpoint is returned unchanged.

I do not URL-encode the parameters. They are expected to be encoded already, like the POST body. Encoding again would turn `a=1&b=2` into a single escaped value. A comment will state that expectation.

Two examples.

First, an endpoint ending in `/svc` with parameters `id=5&x=a` and method "GET". Today the data is 8 bytes, `ContentLength` becomes 8, and `GetRequestStream` throws before any network traffic. With the change, the request goes to `/svc?id=5&x=a`, no Content-Length is set and no stream is opened. The response is read as before once the status equals the expected one.

Second, the same call on an endpoint ending in `/svc?lang=es#top`. The request goes to `/svc?lang=es&id=5&x=a#top`.

A POST with `<a/>` behaves exactly as now. `sendsBody` is true, `ContentLength` is 4 and the body is written.

The shortest overload always posts, and the login code and the example program use it; the tests use it too, and otherwise pass "POST" explicitly. So they all take the unchanged path.

The status check and its ApplicationException message stay as they are, including the "POST error" wording. A test probably matches on that exception, and changing the text is not part of this need. With HEAD, the response body is empty, so `ReadToEnd` returns an empty string, which is a reasonable result.

The header comment currently says the full overload writes the parameters as the body. That is no longer true for GET and HEAD, so I will update it to describe the query-string behavior. The comment above the stream-writing block also needs to mention the bodyless case. The ContentLength remark in that comment will be narrowed to body-carrying methods.

Tests should cover four things:
- A GET with parameters reaches the server with the expected query and an empty body.
- An endpoint that already has a query, or a fragment, gets the correct separator and fragment position.
- A lowercase "get" is treated the same way.
- A POST still sends its body with the right length.

@@ -1,8 +1,10 @@
 /*
  * Sends an HTTP request and returns the response body as text. The shorter overloads fill in
  * defaults and chain to the full one, which builds the request through CreateWebRequest, writes
- * the UTF-8 encoded parameters as the body, then checks the status before reading. The shortest
- * form posts form-encoded data, expects 200 OK and adds no headers.
+ * the UTF-8 encoded parameters as the body, then checks the status before reading. For GET and
+ * HEAD, which cannot carry a body, the parameters are appended to the endpoint's query string
+ * instead and no Content-Length is declared. The shortest form posts form-encoded data, expects
+ * 200 OK and adds no headers.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     {
         private const string REQUEST_METHOD_GET = "GET";
         private const string REQUEST_METHOD_POST = "POST";
+        private const string REQUEST_METHOD_HEAD = "HEAD";
         private const string REQUEST_CONTENTTYPE_GET = "text/xml";
         private const string REQUEST_CONTENTTYPE_POST = "application/x-www-form-urlencoded;charset=utf-8";
 
@@ -37,12 +40,20 @@
 
             // Parameters must not be null: GetBytes throws on null before the empty check below.
             var data = Encoding.UTF8.GetBytes(parameters);
+            var sendsBody = !IsBodylessMethod(method);
 
-            var request = CreateWebRequest(endPoint, method, data.Length, contentType, accept, header);
+            if (!sendsBody)
+            {
+                // GET and HEAD cannot carry a body, so the parameters travel in the query string.
+                endPoint = AppendQueryString(endPoint, parameters);
+            }
 
-            // With empty parameters no body stream is opened, while ContentLength has already been
-            // set to 0.
-            if (!String.IsNullOrEmpty(parameters))
+            var request = CreateWebRequest(endPoint, method, sendsBody ? data.Length : -1,
+                                           contentType, accept, header);
+
+            // Bodyless methods never open a body stream. For the others, empty parameters open no
+            // stream either, while ContentLength has already been set to 0.
+            if (sendsBody && !String.IsNullOrEmpty(parameters))
             {
                 using (var stream = request.GetRequestStream())
                 {
@@ -79,7 +90,12 @@
             var request = (HttpWebRequest)WebRequest.Create(endPoint);
 
             request.Method = method;
-            request.ContentLength = contentLength;
+            // A negative length means the request has no body and declares no Content-Length.
+            if (contentLength >= 0)
+            {
+                request.ContentLength = contentLength;
+            }
+
             request.ContentType = contentType;
             request.Accept = accept;
 
@@ -92,5 +108,40 @@
 
             return request;
         }
+
+        private static bool IsBodylessMethod(string method)
+        {
+            return String.Equals(method, REQUEST_METHOD_GET, StringComparison.OrdinalIgnoreCase)
+                   || String.Equals(method, REQUEST_METHOD_HEAD, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AppendQueryString(string endPoint, string parameters)
+        {
+            // Parameters are expected to be URL-encoded already, like the form-encoded POST body.
+            var query = parameters.TrimStart('?', '&');
+            if (String.IsNullOrEmpty(query))
+            {
+                return endPoint;
+            }
+
+            // Keep any fragment at the very end so the query is not swallowed by it.
+            var fragment = "";
+            var fragmentIndex = endPoint.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = endPoint.Substring(fragmentIndex);
+                endPoint = endPoint.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (endPoint.IndexOf('?') < 0)
+                separator = "?";
+            else if (endPoint.EndsWith("?") || endPoint.EndsWith("&"))
+                separator = "";
+            else
+                separator = "&";
+
+            return endPoint + separator + query + fragment;
+        }
     }
 }
